In Fix display mode, results are rounded half to even, so with one display digit 0.25 shows as 0.2, and with none 2.5 shows as 2. A calculator user expects 0.3 and 3. Rounding the binary value also misses midpoints that are written exactly, such as 1.005, which rounds to 1 at two digits instead of 1.01. A display digit count outside 0..15 makes Fix throw. In Sci mode, a count of 0 or less produces a nonsensical format. Fix mode should round the written value half away from zero, and both modes should accept any display digit setting without failing.

Truncate dispatches on CalcState.Digit. In Fix mode, TruncateFix calls Math.Round(vd.Value, CalcState.DisplayDigit). In Sci mode, TruncateSci formats the value with "e" and a precision of DisplayDigit - 1, then parses it back. The comment in TruncateFix says outright that midpoints go to even, so 0.25 becomes 0.2 at one digit. That describes the code correctly, but it is the wrong behaviour for a calculator display. Every user reads 2.5 at zero digits as 3, and the current code shows 2.

A second problem sits on top of the midpoint rule. Math.Round on a double scales by a power of ten and rounds the binary result. Many short decimals are stored slightly below what the user typed. 1.005, for example, is stored a little under 1.005, and times 100 that gives a double just under 100.5. So at two digits the old code returns 1, even though the number the user entered and sees reads 1.005. Switching to MidpointRounding.AwayFromZero on the double alone would not fix that case, because the value never reaches the midpoint.

For that reason I round the decimal form instead. Converting a double to decimal keeps 15 significant digits, which is what the display works with, so 1.005 becomes 1.005m. Math.Round on decimal with AwayFromZero then gives 1.01, and converting back gives the nearest double to 1.01. With 2.5 at zero digits, the old code gives 2 and the new code gives 3. With 0.25 at one digit, the old code gives 0.2 and the new code gives 0.3. The comment in TruncateFix that cites the 0.2 case has to change to match.

The decimal route has limits, and the new helper RoundHalfAwayFromZero handles them. The decimal conversion throws for NaN and infinities and for magnitudes beyond decimal's range. Once a value reaches 1e15, its 15 kept significant digits no longer even cover the integer part, so the conversion would change integer digits. Below a constant FixDecimalLimit of 1e15 the decimal route is safe. At or above it, and for NaN and infinities, the helper falls back to Math.Round on the double with AwayFromZero. The digit count is capped at 15 there, because that overload accepts no more. I write the test as !(Math.Abs(value) < FixDecimalLimit) so that NaN, for which every comparison is false, takes the fallback instead of reaching the conversion.

The digit range is the other crash. Math.Round on double throws ArgumentOutOfRangeException for a digit count below 0 or above 15. Any DisplayDigit outside that range therefore makes Fix fail instead of showing a number. The decimal overload accepts up to 28 digits, so TruncateFix now clamps DisplayDigit to 0..MaxFixDigits (28) before rounding. A negative setting behaves like zero digits. A large setting rounds at 28, which leaves the 15-digit decimal form untouched. I clamp rather than throw because Truncate is a display function reached through the function table. An odd setting should still produce a number.

In TruncateSci, a DisplayDigit of 0 or less turns into a precision of -1 or lower, and the format string becomes something like "e-1". That is no longer a standard scientific format. The resulting text probably does not parse back as the rounded number, and may not parse at all. Holding DisplayDigit to at least 1 means Sci always keeps one significant digit, so 12345 at a setting of 0 is written as 1e+004 and read back as 10000. I leave the upper end of Sci alone. A large precision is valid for "e", and seventeen or more significant digits simply round-trip the double.

I considered making both truncations keep val.Angle, since most other functions in the class do. The class summary calls this out as a deliberate exception, though, and it is not part of this problem, so both methods keep constructing DecimalValue through the parameterless constructor. Values that are not DecimalValue still pass through unchanged in both modes. The Truncate documentation gains a remarks block stating the rounding rule and the digit ranges, so the behaviour is written down where the mode is chosen.

There is one consequence of the decimal route to note. Below 1e15, a value with many integer digits, such as 123456789012345.67, is first cut to 15 significant digits. At two decimal digits it comes out as 123456789012346 instead of keeping its fraction. That agrees with what a 15-digit display can show, and it is still better than a double fraction the display could not show either. It also flips negative zero to plain zero, because decimal has no signed zero, which is harmless for display.

Tests should pin several cases. 2.5 at zero digits gives 3 and -2.5 gives -3. 0.25 at one digit gives 0.3. 1.005 at two digits gives 1.01. A DisplayDigit of 20 or -1 in Fix returns a number instead of throwing. A value of 1e20 at two digits comes back unchanged through the double fallback, and NaN and infinities come back as themselves. In Sci, 12345 at 3 still gives 12300, and at 0 gives 10000. A fraction value passed in either mode must come back as the same object.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class FuncUtil
     {
+        // Math.Round on decimal accepts at most 28 fractional digits.
+        private const int MaxFixDigits = 28;
+
+        // A double converted to decimal keeps 15 significant digits, so from this magnitude on
+        // the conversion would change integer digits. Such values are rounded as doubles.
+        private const double FixDecimalLimit = 1e15;
+
         /// <summary>xの2乗</summary>
         /// <param name="val"></param>
         /// <returns></returns>
@@ -158,6 +165,10 @@
         /// <summary>
         /// Fix,SciのBitを見て桁数を合わせる。
         /// </summary>
+        /// <remarks>
+        /// Fix rounds half away from zero on the written value, as a calculator display does.
+        /// DisplayDigit is held to 0..28 in Fix and to at least 1 in Sci.
+        /// </remarks>
         /// <param name="val"></param>
         /// <returns></returns>
         public static IValue Truncate(IValue val)
@@ -180,10 +191,12 @@
             var vd = val as DecimalValue;
             if (vd is null) return val;
 
-            // Math.Round rounds midpoints to even by default, so with 1 display digit 0.25 becomes
-            // 0.2. The new value gets its Angle from CalcState through the parameterless
+            // Midpoints are rounded away from zero, so with 1 display digit 0.25 becomes 0.3.
+            // DisplayDigit is held to the range the rounding accepts instead of letting it throw.
+            // The new value gets its Angle from CalcState through the parameterless
             // constructor, not from val.
-            var rv = Math.Round(vd.Value, CalcState.DisplayDigit);
+            var digits = Math.Min(Math.Max(CalcState.DisplayDigit, 0), MaxFixDigits);
+            var rv = RoundHalfAwayFromZero(vd.Value, digits);
             return new DecimalValue()
             {
                 Value = rv,
@@ -197,8 +210,10 @@
 
             // The "e" format writes one digit before the point plus digit after it, so
             // DisplayDigit counts significant digits. With 3, 12345 is written as 1.23e+004 and
-            // parses back as 12300.
-            var digit = CalcState.DisplayDigit - 1;
+            // parses back as 12300. At least one significant digit is always kept: a DisplayDigit
+            // of 0 or less would otherwise give a negative precision such as "e-1", which is not
+            // a scientific format at all.
+            var digit = Math.Max(CalcState.DisplayDigit, 1) - 1;
             var text = vd.Value.ToString($"e{digit}", CultureInfo.InvariantCulture);
             return new DecimalValue()
             {
@@ -231,5 +246,24 @@
 
             return SixtyValue.Create(v.Value);
         }
+
+        /// <summary>四捨五入 (0から遠い方へ)</summary>
+        /// <param name="value"></param>
+        /// <param name="digits">小数桁数 (0..28)</param>
+        private static double RoundHalfAwayFromZero(double value, int digits)
+        {
+            // NaN, infinities and magnitudes from FixDecimalLimit on cannot take the decimal path,
+            // so they are rounded as doubles. Math.Round on double accepts at most 15 digits.
+            if (!(Math.Abs(value) < FixDecimalLimit))
+            {
+                return Math.Round(value, Math.Min(digits, 15), MidpointRounding.AwayFromZero);
+            }
+
+            // Rounding the decimal form follows the digits as they are written: 1.005 is stored
+            // a little below 1.005, so rounding the double to 2 digits gives 1, while its decimal
+            // form 1.005 gives 1.01.
+            var rounded = Math.Round((decimal)value, digits, MidpointRounding.AwayFromZero);
+            return (double)rounded;
+        }
     }
 }
